The login control leaves almost no trace when sign-in goes wrong. Rejected credentials only show a message on the page. Exceptions during integrated sign-in are swallowed as "no login found". Failures while preparing the preview copy are swallowed too. When a user passes the site check but is missing from the preview file, the redirect still happens but no login state is stored, and nothing records why. Operators need server-side diagnostics for these cases so they can tell bad credentials apart from broken site or preview files. Passwords must never be written out.

The control has three places where the outcome is decided, and none of them reports anything on the server. In `LoginButton_Click`, the rejected branch only sets `ErrorMsg.Text` to "UserID/Passowrd isnot correct". The success branch registers the redirect script, calls `PreparePreviewSite()` and `SetLoginState()`, and leaves no record of who was accepted or where the parent window is being sent. In `Page_Load`, the integrated path calls `LoginButton_Click(null, null)` inside a try whose `catch (Exception )` holds only the comment "no login found". Any exception from loading or saving a site file during integrated sign-in is therefore indistinguishable from an anonymous visitor.

`PreparePreviewSite` has the same problem. Both `CopyPortletSite` and `CopyPortletFile` run inside a try whose catch is empty apart from "site preview maynot exists". A failed copy disappears, and the next step that reads the preview file probably fails or misbehaves with no hint of the real cause. In `SetLoginState`, when the `//User` lookup in the preview document returns null, the method simply ends. By then the credential check has already passed and the redirect has been queued. The user lands on the site without cookies or session values, and nothing explains it.

I want warnings for the abnormal paths and an informational line for the normal ones. I will use `System.Diagnostics.Trace`, written fully qualified. That matches how the file already writes `System.IO.Directory` and `System.IO.File`. It also avoids a clash with the control's own `Trace` property, which is an ASP.NET `TraceContext` and has no `TraceWarning`. I prefer the diagnostics trace over that page-level `TraceContext` because it reaches whatever listeners the application configures, not only the page trace output. I am not adding a logging abstraction. The file uses none, and one call per place is enough.

For the rejected login I record the trimmed login that was tried, `siteURL`, the auth mode and `Request.UserHostAddress`. The auth mode is written as "integrated" when `userAuth == "integrated"` and "form" otherwise, which mirrors the branching of the lookups. The password is deliberately left out, and I say so in a comment so nobody adds it later. After `SetLoginState()` returns, I trace that credentials were accepted, with `postBackURL`, so the redirect target can be checked against `RedirectPage`.

In the `Page_Load` catch I name the exception variable and trace it with `siteURL`. The exception is swallowed exactly as before; the form is still hidden and no message appears. In `SetLoginState` I add an else branch for the missing user. Its comment says the preview file is out of step with the site file and that no login state is stored. The trace includes `previewSiteURL`, but an empty key never reaches it, because loading `Server.MapPath("")` points at a directory and throws first. In `PreparePreviewSite` I trace before each copy, with the source and target paths, and trace the exception in the catch. The catch still swallows it.

Take a form login for "user1" with a wrong password on a site key such as "~/Sites/Shop/site.xml", from 10.0.0.5. Today the page shows the error text and the server records nothing. With the new lines the page text is identical, and a warning reads "UserLogin: login rejected for user 'user1' on site '~/Sites/Shop/site.xml' (form auth) from 10.0.0.5". Now take an accepted login where the preview file is missing and `CopyPortletFile` throws an IOException. Today that exception vanishes. With the new lines an information line announces the file copy, a warning carries the IOException, and the later outcome in `SetLoginState` can be read against it.

Some edge cases need care. `UserID.Text` may be empty on the integrated path, but that path only calls the handler when `uid` is non-empty, and the trace formats an empty string harmlessly anyway. `siteURL` is "" when `SiteKey` is absent, and the message then shows `''`, which is itself useful. Nothing the user sees changes: the same messages, redirect script, cookies, session keys and exception flow remain.

A test should attach a listener and check four things. A wrong password produces one warning that contains the login but not the password. A user present in the site file but absent from the preview file produces the "login state not stored" warning. A throwing copy produces a warning while the handler still completes. A successful login produces the accepted line with the resolved redirect URL.

@@ -106,9 +106,13 @@
                         LoginButton_Click(null, null);
                     }
                 }
-                catch (Exception )
+                catch (Exception ex)
                 {
                     //no login found
+                    // Failures from the site files land here too, so keep the cause.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UserLogin: integrated login failed for site '{0}': {1}",
+                        siteURL, ex);
                 }
             }
         }
@@ -166,9 +170,18 @@
             PreparePreviewSite();
 
             this.SetLoginState();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "UserLogin: credentials accepted for user '{0}' on site '{1}', redirecting to '{2}'",
+                UserID.Text.Trim(), siteURL, postBackURL);
         }
         else
         {
+            // Only the login that was tried is traced, never the password.
+            System.Diagnostics.Trace.TraceWarning(
+                "UserLogin: login rejected for user '{0}' on site '{1}' ({2} auth) from {3}",
+                UserID.Text.Trim(), siteURL, userAuth == "integrated" ? "integrated" : "form",
+                Request.UserHostAddress);
             this.ErrorMsg.Text = "UserID/Passowrd isnot correct";
         }
         
@@ -253,6 +266,14 @@
 
             }
         }
+        else
+        {
+            // The site file already accepted this user, so a miss here means the preview file
+            // is out of step and no login state is stored.
+            System.Diagnostics.Trace.TraceWarning(
+                "UserLogin: user '{0}' not found in preview site file '{1}', login state not stored",
+                UserID.Text.Trim(), previewSiteURL);
+        }
     }
 
     /// <summary>
@@ -290,6 +311,9 @@
         {
             if (!System.IO.Directory.Exists(previewRootPath))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UserLogin: copying site root '{0}' to preview root '{1}'",
+                    siteRootPath, previewRootPath);
                 PelsaTia.CommonHelper.SitePublishHelper.CopyPortletSite(siteRootPath, previewRootPath, siteName, previewSiteName, true, false);
             }
 
@@ -297,12 +321,18 @@
             // the file is not copied again.
             if ( !System.IO.File.Exists(previewSitePath))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "UserLogin: copying site file '{0}' to preview file '{1}'",
+                    sitePath, previewSitePath);
                 PelsaTia.CommonHelper.SitePublishHelper.CopyPortletFile(sitePath, previewSitePath, siteName, previewSiteName);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             //site preview maynot exists
+            System.Diagnostics.Trace.TraceWarning(
+                "UserLogin: preparing preview site '{0}' from '{1}' failed: {2}",
+                previewSitePath, sitePath, ex);
         }
 
     }
